SkillBossRayLance looks for fire points by name prefix, but only the first matching child of the unit ever gets a lance. A boss model with several matching fire points shows and fires just one, and the others do nothing. Every matching fire point should carry its own lance, each attacking what lies in front of its own point, independently of the others and with the full attack. A unit with one fire point must behave as it does today. A unit with no matching fire point should have no lance and still update without errors.

OnNew walks the unit's children and compares each name with skillPointName through StartsWith. A prefix match naturally accepts a family of names, so a model with LancePoint_L and LancePoint_R matches twice. The loop nevertheless breaks after the first match, so the second point never receives a lance. The prefix and the break contradict each other, and I want the prefix to win.

Removing the break alone would not work. The skill has one m_MyLance, one _lancePoint, one _attackTarget and one __pickTimer. A second pass through the loop body would overwrite m_MyLance and _lancePoint, which would leave the first lance on the model with nothing driving it. The real cause is that the state belonging to one lance is stored as state of the whole skill.

So the state has to be grouped per lance. I add a small private nested class, LanceMount, that holds the lance, the fire point it hangs on, its current target and its pick timer. The skill keeps a list of these, filled in child order. The lance and the point never change after creation, so they are readonly, while the target and the timer are plain mutable fields.

Parallel lists for lances, points, targets and timers would also work, but then four lists must stay aligned by index. Another option is one shared target for all lances, found by a ray from the first point. That is cheaper, but it breaks the idea of the skill: the ray follows the up axis of the lance's own point, and two points with different rotations face different enemies.

The timer deserves particular care. If I gave each lance its own target but left __pickTimer shared, the first lance would cast, set the timer to 0.2, and the second lance would then always find the timer above zero in the same frame. It would return its cached target, which starts as null, and so it would never cast at all. The timer therefore has to live beside the target it protects.

Take a unit whose child 2 is LancePoint_L and child 5 is LancePoint_R, with the default prefix. Today the loop creates a lance at index 2, breaks, and index 5 is never examined. With the new loop, index 2 gives the first mount and index 5 the second. If enemy A stands in front of the left point and enemy B in front of the right one, the left lance attacks A and the right lance attacks B in the first frame in which casting is allowed.

Now take a unit with a single LancePoint and a frame time of 0.1 seconds. Today the first allowed frame finds the timer at 0, casts, sets it to 0.2 and counts it down to 0.1. The second frame returns the cached target and brings the timer to 0, and the third frame casts again. With one mount in the list the same values run through mount.pickTimer, so this unit casts in the same frames as before and its lance starts and switches attacks by the same conditions.

In OnUpdate the block guarded by allowCast becomes a loop over the mounts that has allowCast in its condition. While casting is not allowed, the body does not run and no timer moves, exactly as with the present if. The branches inside keep their meaning: an idle lance attacks as soon as its pick finds something, and a lance in attack is redirected only when its pick gives a different unit. Each comparison now uses the mount's own target, so a switch on one lance does not restart the attack of another.

The case without any matching point also changes. Today m_MyLance stays null, and once allowCast is true, reading m_MyLance.inAttack throws on each update before base.OnUpdate is reached. With an empty list the loop has nothing to do and base.OnUpdate runs. This falls out of the list without a separate null check, and it is the right result for a model that simply has no fire point.

m_MyLance is protected, so a derived class may read it. I keep it and let it refer to the lance on the first matching child, which is the lance it refers to today. The skill itself no longer drives attacks through that field, though. A subclass that replaces m_MyLance with another lance would no longer redirect the attack, which is probably not something anyone does, but it is worth a search before merging. The comment on the field says what it now stands for.

The static hit buffer can stay shared. _PickTarget fills it and finishes reading it before it returns, and the mounts are handled one after another, so no lance reads hits from another lance's ray. The shared _targetPick object is safe for the same reason, because the pick hands back a Unit and the mount stores only that. The cost is one ray per lance in each 0.2 second window, and since all timers start at zero, those rays fall in the same frame. For the few points a boss model carries I accept that, since staggering the timers would delay the first attack of some lances.

Creating a lance moves into _CreateLance, which takes the fire point. The steps stay as they are: CreateUnmanaged, the name, the parent, the local position with z at -1, the zero rotation, and Init. The loop in OnNew then only decides which children count and records the result. Each lance becomes a child of its fire point and not of the unit directly, so the children the loop is walking over are not extended by the lances it has just placed. OnNew also clears the list next to the reset of m_MyLance, so running it again would not leave old mounts in the list.

There is a balance consequence to state openly. Every lance is initialized with the same attackInfo and attacks with the same duration, so a unit with two matching points can deal twice the damage if both rays meet the same enemy. I do not split the damage, because each fire point is meant to carry a full lance, and dividing would make the configured value depend on the model. Existing models with several matching children should be checked for this. It also still has to be checked that AppointLance only reads the attackInfo it receives, because several lances now hold the same object.

A test should pin down four things. A unit with two matching children gets two lances, each parented to its own point, and m_MyLance is the one on the first. With a different enemy before each point, each lance receives its own target, and moving one enemy away leaves the other lance's attack alone. A unit with one point casts at the same 0.2 second rhythm as now. A unit with no matching child passes through OnUpdate with casting allowed and does not throw.

@@ -1,10 +1,11 @@
 /*
- * Keeps one persistent lance attached to the unit's fire point and aims it at whatever enemy a ray
- * from that point hits. OnNew creates the lance with BulletManager.CreateUnmanaged, parents it to
- * the first child whose name starts with skillPointName, and initializes it. Once allowCast is set
- * one second after OnInit, OnUpdate asks _PickTarget for a target each frame and starts or
- * retargets the lance's attack. _PickTarget casts a new ray only every 0.2 seconds and otherwise
- * returns the cached target.
+ * Keeps one persistent lance attached to each of the unit's fire points and aims it at whatever
+ * enemy a ray from that point hits. OnNew creates a lance with BulletManager.CreateUnmanaged for
+ * every child whose name starts with skillPointName, parents it to that child, and initializes it.
+ * Once allowCast is set one second after OnInit, OnUpdate asks _PickTarget for a target for each
+ * lance each frame and starts or retargets that lance's attack. The lances work independently:
+ * _PickTarget casts a new ray for a lance only every 0.2 seconds and otherwise returns the target
+ * cached for that lance.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,21 +13,45 @@
 
 public class SkillBossRayLance : Skill
 {
+    /// <summary>
+    /// One lance with the fire point it hangs on and its own targeting state.
+    /// </summary>
+    private class LanceMount
+    {
+        public readonly AppointLance    lance;
+        public readonly Transform       point;
+        public Unit                     attackTarget;
+        /// <summary>
+        /// Seconds left until a new ray may be cast for this lance.
+        /// </summary>
+        public float                    pickTimer;
+
+        public LanceMount (AppointLance lance, Transform point)
+        {
+            this.lance  = lance;
+            this.point  = point;
+        }
+    }
+
     string          flyerTypeName               = "Lance_1";
 
     int             channel                         = -1;
     int             playerId                        = -1;
 
+    /// <summary>
+    /// The lance on the first matching fire point; _mounts holds all of them.
+    /// </summary>
     protected AppointLance          m_MyLance;
 
     AttackInfo      attackInfo;
     
     string          skillPointName                  = "LancePoint";
 
-    private Unit                    _attackTarget;
-    private Transform               _lancePoint;
+    /// <summary>
+    /// One entry per fire point, in child order; empty when no child matches skillPointName.
+    /// </summary>
+    private readonly List<LanceMount> _mounts       = new List<LanceMount>();
     private TargetPick              _targetPick     = new TargetPick();
-    private float                   __pickTimer;
     /// <summary>
     /// Static buffer shared by every instance; its length caps how many ray hits are checked.
     /// </summary>
@@ -39,51 +64,54 @@
             return;
         }
 
-        if (allowCast)
-        {
+        // Every lance picks and keeps its own target.
+        for (int i = 0; allowCast && i < _mounts.Count; ++i)
+        {
+            LanceMount mount = _mounts[i];
+
             // An idle lance attacks as soon as any target is found.
-            if ( !m_MyLance.inAttack)
-            {
-                _attackTarget   = _PickTarget();
-                if (_attackTarget != null)
-                {
-                    m_MyLance.Attack( _attackTarget, attackInfo, duration);
+            if ( !mount.lance.inAttack)
+            {
+                mount.attackTarget  = _PickTarget( mount);
+                if (mount.attackTarget != null)
+                {
+                    mount.lance.Attack( mount.attackTarget, attackInfo, duration);
                 }
             }
             else
             {
-                Unit target = _PickTarget();
+                Unit target = _PickTarget( mount);
                 // During an attack the lance is retargeted only to a different unit, so picking
                 // the same target does not restart the attack.
-                if (target != null && target != _attackTarget)
-                {
-                    _attackTarget = target;
-                    m_MyLance.Attack( _attackTarget, attackInfo, duration);
+                if (target != null && target != mount.attackTarget)
+                {
+                    mount.attackTarget = target;
+                    mount.lance.Attack( mount.attackTarget, attackInfo, duration);
                 }
             }
 
             // The timer counts down after the pick, so the first pick after it expires casts at
             // once.
-            __pickTimer -= Time.deltaTime;
+            mount.pickTimer -= Time.deltaTime;
         }
         
         base.OnUpdate();
     }
 
-    private Unit _PickTarget ()
-    {
-        // Inside the 0.2 s window the previous target is returned without casting.
-        if ( __pickTimer > 0f)
-        {
-            return _attackTarget;
-        }
-
-        __pickTimer = 0.2f;
+    private Unit _PickTarget (LanceMount mount)
+    {
+        // Inside the 0.2 s window the lance's previous target is returned without casting.
+        if ( mount.pickTimer > 0f)
+        {
+            return mount.attackTarget;
+        }
+
+        mount.pickTimer = 0.2f;
         
         // The ray follows the lance point's local up axis.
-        Vector3 direction = _lancePoint.up;
+        Vector3 direction = mount.point.up;
         // cast a ray toward the enemy direction
-        int hitCount = Physics2D.RaycastNonAlloc( _lancePoint.position, direction, __tempHits, castDistance, LayerManager.GetLayer( unit).oppUnitMask);
+        int hitCount = Physics2D.RaycastNonAlloc( mount.point.position, direction, __tempHits, castDistance, LayerManager.GetLayer( unit).oppUnitMask);
         
         // Physics2D returns hits sorted by distance, so the first usable hit is the nearest.
         for (int i = 0; i < hitCount; ++i)
@@ -135,31 +163,46 @@
         }
     }
 
+    /// <summary>
+    /// Creates a lance, hangs it on the given fire point and initializes it.
+    /// </summary>
+    private AppointLance _CreateLance (Transform point)
+    {
+        var target          = BulletManager.CreateUnmanaged( flyerTypeName, unit);
+        target.name         = "Lance";
+
+        AppointLance lance  = target.GetComponent<AppointLance>();
+        lance.transform.SetParent( point);
+        lance.transform.localPosition       = new Vector3(0f, 0f, -1f);
+        lance.transform.localEulerAngles    = Vector3.zero;
+        lance.Init( unit, null, attackInfo);
+
+        return lance;
+    }
+
     protected override void OnNew()
     {
         attackInfo              = SkillAttackInfoLoader.LoadAttackInfo( this);
         flyerTypeName           = attr.info.GetStr( "bullet", flyerTypeName);
         skillPointName          = attr.info.GetStr( "firePoint", skillPointName);
 
-        // If no child matches skillPointName, m_MyLance stays null.
+        // If no child matches skillPointName, m_MyLance stays null and _mounts stays empty.
         m_MyLance               = null;
+        _mounts.Clear();
 
         for ( int i = 0; i < unit.transform.childCount; i++)
         {
-            if ( unit.transform.GetChild(i).name.StartsWith(skillPointName))
-            {
-                _lancePoint     = unit.transform.GetChild(i);
-
-                var target      = BulletManager.CreateUnmanaged( flyerTypeName, unit);
-                target.name     = "Lance";
-                m_MyLance       = target.GetComponent<AppointLance>();
-                m_MyLance.transform.SetParent( unit.transform.GetChild(i));
-                m_MyLance.transform.localPosition = new Vector3(0f, 0f, -1f);
-                m_MyLance.transform.localEulerAngles = Vector3.zero;
-                m_MyLance.Init( unit, null, attackInfo);
-
-                // Only the first matching child gets a lance.
-                break;
+            Transform point     = unit.transform.GetChild(i);
+            if ( point.name.StartsWith(skillPointName))
+            {
+                AppointLance lance = _CreateLance( point);
+                _mounts.Add( new LanceMount( lance, point));
+
+                // m_MyLance refers to the lance on the first matching child.
+                if (m_MyLance == null)
+                {
+                    m_MyLance   = lance;
+                }
             }
         }
 
